The convert function has no dependable way to produce a whole number. Asking for "integer" is treated as an unknown type name, so the value silently stays text. Going through json gives a whole number for "5" but a double for "5.0".

Support "integer" as a target type that yields a long, or null when the value is not a whole number or does not fit. Expressions should also be able to read text written in another base, from 2 to 36, by giving the base as an optional third argument; an unusable base gives null. Other types keep their results.

The convert function chooses its branch by comparing the lower-cased type name, and a name it does not know drops to the last statement, which wraps the value as text. "integer" is such a name today. The expression author gets no null and no failure, only a string where a number was asked for, and the mistake shows up later, in whatever uses the result.

The two nearest existing types do not fill the gap. "number" parses with decimal.TryParse, so it is happy with a fraction. "json" does produce a long for "5", but its own comment explains that a fraction comes back as a double, and "5.0" counts as a fraction to the JSON reader. The resulting type then depends on how the text happens to be spelled. A caller who needs a whole number wants one kind of result or a clear null.

I add the new name as its own branch next to "number". It stores the long through the Value property, the same way the json branch stores what it deserialises, because I know from that branch's comment that a long held this way gets DataType Long. I don't want to rely on a constructor taking a long: if none exists, the value could quietly widen to decimal, and the point of the type would be lost.

For base ten I keep decimal.TryParse rather than moving to long.TryParse. It is the same call "number" makes, so both types accept the same spellings under the same culture, and "5.0" in a culture with a decimal point is recognised as the whole number 5. A value whose truncated form differs from itself gives null. Truncating 12.7 to 12 would be the other option, but a conversion that throws away part of its input without saying so is the same sort of surprise I am trying to remove.

For other bases the obvious shortcut is the framework's Convert.ToInt64 with a base. It only takes 2, 8, 10 and 16, it reports bad text by throwing, and it reads sixteen hex f digits as -1. A short loop over a digit string avoids all three. It trims the text, ignores case, allows a leading minus sign, and refuses any character whose digit is not below the base. Prefixes such as 0x are not digits, so they give null; the base is already stated separately.

Overflow needs some care. The loop keeps its running total in a decimal and checks it against the limits of long after each digit. Since the total stays within those limits before each step, one more multiplication by at most 36 is far inside what decimal can hold, so nothing throws. Negative text subtracts its digits as it goes instead of flipping the sign at the end, which lets the smallest long through without a special case.

Some values make the difference plain. With the type "integer" and the value "42", the present code returns the text "42"; the new branch returns the long 42. With "integer", "ff" and 16, the present code returns the text "ff" and ignores the third argument; the new code goes from 15 to 15 * 16 + 15 and returns 255. With "integer" and "12.7", today's text "12.7" becomes null.

The base argument goes through the same base-ten parsing as the value, so a base that arrives as "16.0" still means 16 where the point is the decimal separator. A base that isn't a whole number, or lies outside 2 to 36, gives null instead of falling back to ten, since guessing would yield a plausible but wrong number. I read the third argument only inside the new branch, so the other types go on ignoring it. The function is registered under the name "convert" with its current signature, and that stays as it is. The one visible shift for existing expressions is for any that already pass "integer" and live with text.

Tests should pin down the result type as well as the value: "5" and "5.0" both giving a long, "12.7" giving null, and "9223372036854775808", one past the largest long, giving null. For bases, I want "ff" and "FF" with 16 giving 255, "-101" with 2 giving -5, "12" with 2 giving null, a lone minus sign giving null, and bases 1 and 37 giving null. The header comment has to list the new type and its third argument, and the json comment is worth sharpening so the two ways to a long aren't confused.

@@ -1,7 +1,8 @@
 /*
  * Converts the second argument to the type named by the first, compared without regard to case:
- * string, bool, number or json. Fewer than two arguments give null, and an unknown type name keeps
- * the value as text.
+ * string, bool, integer, number or json. For integer an optional third argument gives the base the
+ * text is written in, from 2 to 36. Fewer than two arguments give null, and an unknown type name
+ * keeps the value as text.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,9 @@
 {
     public class ConvertFunctions
     {
+        // The position of a character is its value as a digit.
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         public static async Task<ICalculationValue> Convert(IFunctionArguments functionArguments, CalculatorContext context)
         {
             var args = await functionArguments.GetAllArguments();
@@ -40,6 +44,19 @@
                     return new CalculationValue(false);
                 }
             }
+            else if (type.ToLower() == "integer")
+            {
+                long numberBase = 10;
+
+                // An unusable base gives null rather than a silent return to base ten.
+                if ((args.Length > 2 && !TryParseInteger(args[2].ToString(), 10, out numberBase))
+                    || !TryParseInteger(value, numberBase, out long retValLong))
+                {
+                    return null;
+                }
+
+                return new CalculationValue { Value = retValLong };
+            }
             else if (type.ToLower() == "number")
             {
                 if (decimal.TryParse(value, out decimal retValDecimal))
@@ -56,8 +73,9 @@
                 try
                 {
                     // With default settings a JSON integer comes back as a long and a fraction as
-                    // a double, so "5" gets DataType Long. Objects and arrays come back as JSON
-                    // tokens, whose DataType is String.
+                    // a double, so "5" gets DataType Long but "5.0" does not; "integer" gives a
+                    // long for both. Objects and arrays come back as JSON tokens, whose DataType
+                    // is String.
                     var deserialisedValue = JsonConvert.DeserializeObject(
                         value, new JsonSerializerSettings());
                     return new CalculationValue { Value = deserialisedValue };
@@ -70,5 +88,53 @@
 
             return new CalculationValue(value);
         }
+
+        // Base ten accepts the same text as "number" but refuses a fraction. Any other base takes
+        // digits in either case with an optional leading minus sign, and no prefix such as 0x.
+        private static bool TryParseInteger(string text, long numberBase, out long result)
+        {
+            result = 0;
+            decimal total = 0;
+
+            if (numberBase == 10)
+            {
+                if (!decimal.TryParse(text, out total) || total != decimal.Truncate(total)
+                    || total < long.MinValue || total > long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)total;
+                return true;
+            }
+
+            text = text.Trim().ToLowerInvariant();
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var start = negative ? 1 : 0;
+
+            if (numberBase < 2 || numberBase > Digits.Length || text.Length == start)
+            {
+                return false;
+            }
+
+            for (var i = start; i < text.Length; i++)
+            {
+                var digit = Digits.IndexOf(text[i]);
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+
+                // Checking after each digit keeps the total far inside the range of decimal.
+                total = total * numberBase + (negative ? -digit : digit);
+                if (total < long.MinValue || total > long.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            result = (long)total;
+            return true;
+        }
     }
 }
